When the AI judges how likely this ritual is to trigger, it counts only the caster's Water casts, so a target full of Fire cards looks as harmless as one with none. The estimate should also weigh the progress those Fire cards are expected to take away. It should report no chance when no net progress is expected, including for a caster without Water. Actual progress in battle must stay as it is.

The trigger estimate builds a progress speed from the caster alone: 50 times m_castTimesPR times the share of Water among the cards. The remaining progress divided by that speed is the round count handed to GetRitualRoundOpportunity. The battle handler, however, also takes 50 away for each Fire card the target casts. The comment in the estimate admits that this half is not modelled, so the AI is too optimistic exactly when the target can hold the ritual back.

The fallback has a related flaw. When the speed is not positive, the speed itself is passed on as the trigger round. For a caster with no Water that means round 0, which probably reads as an immediate trigger although the ritual would never advance. Once a loss is subtracted, the speed can also be negative, and a negative round count makes no sense. I therefore return 0 as soon as the net speed is zero or below, and only compute a round when there is something sensible to divide by.

Gain and loss have the same shape and differ only in watcher and element, so one helper serves both, called with the caster's watcher and Water, then with the target's watcher and Fire. The helper also covers a watcher whose total card amount is 0: a float division of zero by zero would otherwise turn the whole net speed into NaN just because the target has no cards counted. I also want the estimate and the handler to share one value for the step, so that they cannot drift apart. The handler still adds 50 and subtracts 50 under the same conditions.

Take a caster with m_castTimesPR 2 and 10 Water cards out of 20, with 200 progress still to go. The speed is 50 and the present estimate passes 4 rounds, whatever the target holds. If the target also has m_castTimesPR 2 and 5 Fire cards out of 20, the loss is 25, the net speed is 25 and the estimate passes 8 rounds. With 20 Fire cards out of 20 the loss is 100, the net is -50 and the result is 0. A target without Fire still gives 4 rounds, as today.

This remains an average. Since progress is clamped at 0 in battle, a lucky run of Water casts could still finish the ritual in an even race, and the estimate calls that no chance. I accept this, because modelling the clamp would need far more than a speed. Tests should pin the unchanged result for a target without Fire, the longer round count with some Fire, and 0 for an even race, a losing race, a caster without Water and a caster with no cards counted. One more should confirm that the handler still moves progress by 50 each way.

@@ -39,12 +39,33 @@
             AI_Parameter aiPara = AI_Parameter.GetInstance();
             AICasterWatcher myWatcher = GetCaster().m_aiWatcher;
             float opp = aiPara.TRIGGER_CONDITIONS_CHANCE;
-            float waterCardAmount = (float)myWatcher.GetElementsAmount(CardElement.CE_Water);
-            // Only the caster's Water casts are modelled; the target's Fire casts that take
-            // progress away are not subtracted here.
-            float progressSpeed = 50 * myWatcher.m_castTimesPR * (waterCardAmount / myWatcher.m_totalCardAmount);
-            float triggerRound = progressSpeed > 0 ? (GetProperty().m_goal - m_progress) / progressSpeed : progressSpeed;
+            // The caster's Water casts push the ritual forward, the target's Fire casts push it back.
+            float gainSpeed = GetExpectedProgressSpeed(myWatcher, CardElement.CE_Water);
+            float lossSpeed = GetExpectedProgressSpeed(GetTarget().m_aiWatcher, CardElement.CE_Fire);
+            float progressSpeed = gainSpeed - lossSpeed;
+            if (progressSpeed <= 0)
+            {
+                // On average the goal is never reached, so there is no trigger round to estimate.
+                return 0;
+            }
+
+            float triggerRound = (GetProperty().m_goal - m_progress) / progressSpeed;
             return aiPara.GetRitualRoundOpportunity(myWatcher.m_currentTerminalRound, triggerRound);
+        }
+
+        // Progress gained per Water card of the caster, and lost per Fire card of the target.
+        private const int PROGRESS_STEP = 50;
+
+        // Average progress that the watched caster moves by casting cards of the given element.
+        private float GetExpectedProgressSpeed(AICasterWatcher watcher, CardElement element)
+        {
+            if (watcher.m_totalCardAmount <= 0)
+            {
+                return 0;
+            }
+
+            float elementCardAmount = (float)watcher.GetElementsAmount(element);
+            return PROGRESS_STEP * watcher.m_castTimesPR * (elementCardAmount / watcher.m_totalCardAmount);
         }
 
         protected override void RegisterCondition()
@@ -68,11 +89,11 @@
                 // ModProgress clamps at 0, so progress 30 becomes 0, not -20.
                 if ((casterInvoker == GetCaster()) && (card.CalcElement() & CardElement.CE_Water) != 0)
                 {
-                    ModProgress(50, this);
+                    ModProgress(PROGRESS_STEP, this);
                 }
                 else if ((casterInvoker == GetTarget()) && (card.CalcElement() & CardElement.CE_Fire) != 0)
                 {
-                    ModProgress(-50, this);
+                    ModProgress(-PROGRESS_STEP, this);
                 }
             }
 
